The request writer sends two kinds of extra data, files named by local path and file data produced while building the JSON. Both go out in the same entry layout, yet that layout is spelled out twice: key length, key, content length, then a chunked copy. Writing a 4-byte length prefix is also repeated by hand in several spots. A change to the entry format could easily be made in one copy and missed in the other. The wire format must stay byte-for-byte the same, and callers must see no difference.

Today `WriteRequest` ends with two loops. One walks the names from the `_files` dictionary, opens each path with `File.OpenRead`, and writes the entry. The other walks `files2` and wraps each byte array in a `MemoryStream` to write it. Both loops encode the key with UTF-8, write `BitConverter.GetBytes(keybb.Length)`, the key bytes and a flush. Then they write `BitConverter.GetBytes` of the content length, and copy the content through a 10 KB buffer with a flush per chunk. Apart from where the content stream and its length come from, and one extra flush after each `files2` entry, the two bodies are the same code.

A second smaller repetition is the length prefix. In several places the code creates a byte array with `BitConverter.GetBytes` and then calls `Write(x, 0, x.Length)`. This happens for the gzip length sent on `_stream` in `DoExecute`, for the JSON length at the start of `WriteRequest`, and twice in each entry. I want one small helper that writes an int in machine byte order through `BitConverter`, so every prefix is produced the same way.

I will add a private static helper that writes one complete entry. It takes the output stream, the key, the content stream and its length, and uses the int helper for both prefixes. Each loop then only supplies a stream. The path loop opens the file and passes `(int)fs.Length`. The generated-data loop wraps the array and passes `key_value.Value.Length`. I pass the length in rather than reading `content.Length` inside the helper. That keeps the `(int)` cast visible at the call site, where it is now, and keeps the helper from depending on seekable streams.

I also thought about loading each file into a byte array and pushing the listed files through the same path as `files2`. That would copy each whole file into a separate array before it is written to the in-memory request buffer, which is worse than the streamed copy used today. A shared helper over `Stream` keeps the streaming for disk files and costs nothing for the in-memory ones.

One order changes slightly. Today the key is written to `ozip` before `File.OpenRead` runs. After the change the file is opened first and the key is written inside the helper. On success the bytes written are identical. If the open throws, the exception type and message are the same as before. The only difference is that the key bytes no longer reach `ozip` first, and `ozip` is the in-memory buffer, which `DoExecute` throws away when the exception propagates. The extra `ozip.Flush()` after each `files2` entry is dropped. The per-key and per-chunk flushes remain in the helper, and the final flush at the end of `WriteRequest` stays.

The entry count is written as a `short` from `ks.count + files2.Count`. That stays outside the helper because it is two bytes, not four. In `DoExecute` the gzip length is still taken after `gs.Close()`, so the comment about reading it only after the last block still holds. Its statement about a 4-byte int in machine byte order also stays true, because the helper uses `BitConverter`. The comment that described the entry layout above the first loop moves into the helper, since that is now the one place the layout lives.

As an example, take a listed key "a" pointing to a 3-byte file, plus one generated entry "b" holding 2 bytes. Both today and afterwards the count is written as 02 00. Then comes 01 00 00 00, 0x61, 03 00 00 00 and the three file bytes. Then 01 00 00 00, 0x62, 02 00 00 00 and the two data bytes. A 25000-byte file is still copied in reads of up to 10240 bytes, with its length prefix 0x61A8 in little-endian order on a typical machine.

A test should build a request with one path entry and one generated entry, capture the raw request stream before compression, and compare it byte for byte against the layout above. It should also check that an empty `_files` with an empty `files2` still writes just 00 00 after the JSON. The reply side in `DoExecute` is untouched.

@@ -70,8 +70,7 @@
                         // The length is taken only after gs.Close(), which writes the last gzip
                         // block; read earlier, it would miss that tail. The prefix is a 4-byte int
                         // in machine byte order.
-                        byte[] ziplenbb = BitConverter.GetBytes((int)ozipstream.Length);
-                        _stream.Write(ziplenbb, 0, ziplenbb.Length);
+                        WriteInt32(_stream, (int)ozipstream.Length);
 
                         //将原流指向0
                         ozipstream.Seek(0, SeekOrigin.Begin);
@@ -199,6 +198,45 @@
         }
 
         /// <summary>
+        /// 写入4字节长度
+        /// </summary>
+        /// <param name="s">输出流</param>
+        /// <param name="value">值</param>
+        private static void WriteInt32(Stream s, int value)
+        {
+            byte[] bb = BitConverter.GetBytes(value);
+            s.Write(bb, 0, bb.Length);
+        }
+
+        /// <summary>
+        /// 写入一个文件项
+        /// </summary>
+        /// <param name="ozip">输出流</param>
+        /// <param name="key">键</param>
+        /// <param name="content">内容流</param>
+        /// <param name="length">内容长度</param>
+        private static void WriteEntry(Stream ozip, string key, Stream content, int length)
+        {
+            // Each entry is a 4-byte key length, the UTF-8 key, a 4-byte content length, then the
+            // content copied in 10 KB chunks.
+            byte[] keybb = Encoding.UTF8.GetBytes(key);
+            WriteInt32(ozip, keybb.Length);
+            ozip.Write(keybb, 0, keybb.Length);
+
+            ozip.Flush();
+
+            WriteInt32(ozip, length);
+
+            byte[] bb = new byte[10 * 1024];
+            int len = 0;
+            while ((len = content.Read(bb, 0, bb.Length)) > 0)
+            {
+                ozip.Write(bb, 0, len);
+                ozip.Flush();
+            }
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <param name="ozip">输出流</param>
@@ -223,8 +261,7 @@
 
             byte[] bytes = Encoding.UTF8.GetBytes(rez);
 
-            byte[] lenbb = BitConverter.GetBytes(bytes.Length);
-            ozip.Write(lenbb, 0, lenbb.Length);
+            WriteInt32(ozip, bytes.Length);
 
 
             ozip.Write(bytes, 0, bytes.Length);
@@ -242,57 +279,25 @@
             byte[] cntb = BitConverter.GetBytes((short)(ks.count + files2.Count));
             ozip.Write(cntb, 0, cntb.Length);
 
-            // Each entry is a 4-byte key length, the UTF-8 key, a 4-byte content length, then the
-            // content. For listed files, the value under each key is a local path read from disk.
+            // Both kinds of entry share the same layout. For listed files, the value under each
+            // key is a local path read from disk.
             for (int i = 0; i < ks.count; i++)
             {
                 var key = ks.getstring(i);
                 var filename = files.getstring(key);
 
-                byte[] keybb = Encoding.UTF8.GetBytes(key);
-                byte[] keybblen = BitConverter.GetBytes(keybb.Length);
-                ozip.Write(keybblen, 0, keybblen.Length);
-                ozip.Write(keybb, 0, keybb.Length);
-
-                ozip.Flush();
                 using (var fs = File.OpenRead(filename))
                 {
-                    byte[] fslength = BitConverter.GetBytes((int)fs.Length);
-                    ozip.Write(fslength, 0, fslength.Length);
-
-                    byte[] bb = new byte[10 * 1024];
-                    int len = 0;
-                    while ((len = fs.Read(bb, 0, bb.Length)) > 0)
-                    {
-                        ozip.Write(bb, 0, len);
-                        ozip.Flush();
-                    }
+                    WriteEntry(ozip, key, fs, (int)fs.Length);
                 }
             }
 
             foreach (var key_value in files2)
             {
-                byte[] keybb = Encoding.UTF8.GetBytes(key_value.Key);
-                byte[] keybblen = BitConverter.GetBytes(keybb.Length);
-                ozip.Write(keybblen, 0, keybblen.Length);
-                ozip.Write(keybb, 0, keybb.Length);
-
-                ozip.Flush();
-
-                byte[] fslength = BitConverter.GetBytes(key_value.Value.Length);
-                ozip.Write(fslength, 0, fslength.Length);
-
                 using (var ms = new MemoryStream(key_value.Value))
                 {
-                    byte[] bb = new byte[10 * 1024];
-                    int len = 0;
-                    while ((len = ms.Read(bb, 0, bb.Length)) > 0)
-                    {
-                        ozip.Write(bb, 0, len);
-                        ozip.Flush();
-                    }
-                }
-                ozip.Flush();
+                    WriteEntry(ozip, key_value.Key, ms, key_value.Value.Length);
+                }
             }
 
             ozip.Flush();
